The raid info window spells out the link between a difficulty number and its dungeon difficulty twice, once when the popup buttons are wired and once when the window refreshes. The PlayerPrefs key for the remembered difficulty is also built by hand wherever it is saved or read. If one copy changes without the others, a button could select one difficulty while the refresh shows another, or a saved choice could stop being found. Each rule should be stated once. Saved choices must keep working, a dungeon with nothing saved still starts at 1, and unknown numbers still mean Easy.

The window works with two forms of the same choice: a number, which it stores, and a TGEnums.DungeonDifficulty value, which it uses to ask the stage table for stages. The translation between them is written out in full twice. In the button loop a switch on InselectDiffnum fills the local select, and in Refresh a switch on selectDiffnum fills Diffi. Both start from Easy and both map 1, 2, 3 and 4 to Easy, Hero, Abyss and Legend. Today they agree, but only because someone has kept them in step by hand.

The second piece of repetition is the preference key. The participation handler saves selectDiffnum under "RaidDiff" plus the dungeon ID, and Show builds the same string twice more, once for HasKey and once for GetInt. A typo or a changed prefix in any of these compiles without complaint. The result would be a choice that is saved but never read back, with the window quietly starting at 1 each time. That kind of fault is hard to spot, because 1 is also a perfectly legitimate value.

These two belong together, since both are rules about the same number: what it means and where it is kept. I want one private helper for each, and the places that use the number should call them. GetDifficulty takes the number and returns the enum value, and GetDiffPrefsKey returns the key for the raid manager's current dungeon. Neither needs the window's own fields, so both can be static, and leaving them private keeps the class's public surface as it is.

I considered casting the number to the enum, perhaps with an offset, which would be shorter still. That would rest on the numeric values of DungeonDifficulty, which are defined elsewhere and would have to be checked, and it would silently break if someone reordered that enum or put a member in the middle. An array of four values indexed by number minus one is another option, but it needs a range check to keep today's treatment of odd numbers. A switch with a default states that treatment directly and stays closest to the code it replaces.

The default matters. In Refresh, a number outside 1 to 4 falls through the switch and leaves Diffi at Easy. The helper folds case 1 into its default branch, so 1 and every unrecognised number both return Easy. With selectDiffnum at 3, the present switch sets Diffi to Abyss, and GetDifficulty(3) returns Abyss as well. With selectDiffnum at 0 or 7, no present case matches and Diffi stays Easy, and the helper's default returns Easy for both. In the button loop the number is i + 1 for i from 0 to 3, so only 1 to 4 ever arrive there.

One detail in the loop deserves care. The local select is declared inside the loop body, next to the per-iteration copy InselectDiffnum, and the comment there explains that a shared loop variable would leave every button seeing the final value. I keep select as a local in the same spot and only change how it gets its value, so each iteration still has its own variable, and whatever a handler captures from it stays right.

For the saved choice, Show asks whether the key exists, reads it if so and otherwise uses 1. PlayerPrefs.GetInt with a default argument does that in a single call. Take dungeon 5 with 3 stored under "RaidDiff5": the present branch finds the key and assigns 3, and the new call returns 3. With nothing stored, the else branch assigns 1 and the new call returns its default of 1. A stored 0 gives 0 either way, because the default applies only when no value is found, so I am not slipping in any clamping.

The one theoretical gap is a key that exists but holds something other than an integer: the present GetInt would probably give 0 there, while the new call would probably give 1. The participation handler writes the key with SetInt, so this could only arise if some other code stores a different type under the same name, which seems very unlikely. I accept that rather than keep the longer branch for its sake.

The stored format must not move. The helper builds the key from the same "RaidDiff" prefix and the same TGRaidManager.Instance.DungeonID, so choices already on players' devices are still found. It also reads the dungeon ID at the moment of each call, as the present expressions do. Caching the key in a field would be a mistake, since the window could then go on using the key of a dungeon opened earlier. TGWndOpenHelper checks Instance and calls Show on it, and neither the signature nor the order of work in Show changes, so that caller needs nothing.

A test should pin the behaviour at the edges of both rules. For the mapping, that means 1 to 4 giving Easy, Hero, Abyss and Legend, with 0 and 5 both giving Easy. For the key, a value of 2 stored under "RaidDiff5" should be the difficulty Show picks up for dungeon 5, while another dungeon with nothing stored should start at 1. The comment in Refresh about numbers outside 1 to 4 describes a default that will no longer sit there, so that remark moves to the helper, where it remains true.

@@ -105,22 +105,7 @@
             // Copied into a per-iteration local because a for-loop variable is shared by all
             // closures; without it every button would see the final value of i.
             int InselectDiffnum = i + 1;
-            TGEnums.DungeonDifficulty select = TGEnums.DungeonDifficulty.Easy;
-            switch (InselectDiffnum)
-            {
-                case 1:
-                    select = TGEnums.DungeonDifficulty.Easy;
-                    break;
-                case 2:
-                    select = TGEnums.DungeonDifficulty.Hero;
-                    break;
-                case 3:
-                    select = TGEnums.DungeonDifficulty.Abyss;
-                    break;
-                case 4:
-                    select = TGEnums.DungeonDifficulty.Legend;
-                    break;
-            }
+            TGEnums.DungeonDifficulty select = GetDifficulty(InselectDiffnum);
 
 
             // Each button closes the popup, stores its number, makes the first stage of that
@@ -182,7 +167,7 @@
 
                 // Saved before the checks, so the chosen difficulty is remembered even when entry
                 // is refused.
-                PlayerPrefs.SetInt("RaidDiff" + TGRaidManager.Instance.DungeonID, selectDiffnum);
+                PlayerPrefs.SetInt(GetDiffPrefsKey(), selectDiffnum);
 
                 // 레이드 던전 내 입장이 가능한지 확인 ,해당 스테이지가 유효한지 AP, BP 소모량 확인 .
                 TGStagesTable.Stage stage = TGStagesTable.Instance.GetStage(TGRaidManager.Instance.StageID);
@@ -277,14 +262,7 @@
         Root.SetActive(true);
 
         // The key is per dungeon: dungeon 5 uses "RaidDiff5".
-        if (PlayerPrefs.HasKey("RaidDiff" + TGRaidManager.Instance.DungeonID))
-        {
-            selectDiffnum = PlayerPrefs.GetInt("RaidDiff" + TGRaidManager.Instance.DungeonID);
-        }
-        else
-        {
-            selectDiffnum = 1;
-        }
+        selectDiffnum = PlayerPrefs.GetInt(GetDiffPrefsKey(), 1);
 
         Refresh(true);
         // Reset after Refresh, so a popup left open by an earlier visit is drawn by this Refresh
@@ -294,23 +272,7 @@
 
     public void Refresh(bool isSort)
     {
-        TGEnums.DungeonDifficulty Diffi = TGEnums.DungeonDifficulty.Easy;
-        // Any number outside 1–4 keeps the Easy default set above.
-        switch (selectDiffnum)
-        {
-            case 1:
-                Diffi = TGEnums.DungeonDifficulty.Easy;
-                break;
-            case 2:
-                Diffi = TGEnums.DungeonDifficulty.Hero;
-                break;
-            case 3:
-                Diffi = TGEnums.DungeonDifficulty.Abyss;
-                break;
-            case 4:
-                Diffi = TGEnums.DungeonDifficulty.Legend;
-                break;
-        }
+        TGEnums.DungeonDifficulty Diffi = GetDifficulty(selectDiffnum);
         List<TGStagesTable.Stage> stage = TGStagesTable.Instance.GetStages(TGRaidManager.Instance.DungeonID, Diffi);
         // The first stage of the chosen difficulty becomes current, and the lookups below read it
         // back through StageID.
@@ -435,6 +397,32 @@
         }
     }
 
+    /// <summary>
+    /// Maps a one-based difficulty number to its enum value; 1 and any number outside 1–4 give Easy.
+    /// </summary>
+    static TGEnums.DungeonDifficulty GetDifficulty(int diffnum)
+    {
+        switch (diffnum)
+        {
+            case 2:
+                return TGEnums.DungeonDifficulty.Hero;
+            case 3:
+                return TGEnums.DungeonDifficulty.Abyss;
+            case 4:
+                return TGEnums.DungeonDifficulty.Legend;
+            default:
+                return TGEnums.DungeonDifficulty.Easy;
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the difficulty number saved for the current dungeon.
+    /// </summary>
+    static string GetDiffPrefsKey()
+    {
+        return "RaidDiff" + TGRaidManager.Instance.DungeonID;
+    }
+
     void ShowDifficultyPopup(bool isActive)
     {
         DifficultyPopup.SetActive(isActive);
